Symbols on an echo curve always begin one full spacing along the curve, so on curves that run close together the markers cover each other. Let callers of the view move a curve's symbols by part of the spacing, rejecting unusable values; by default, drawing stays unchanged.

The walk that places symbols starts with lastHitDistance at 0.0F, and a symbol falls each time the travelled distance reaches distPix. The first marker therefore always sits one whole spacing along the curve. Two curves that nearly coincide and use the same spacing get their markers at nearly the same places, which hides the very thing that tells them apart. Nothing on the view lets a caller influence this starting value.

The carried distance is already the right lever: starting it above zero makes the first symbol come earlier, and all later ones follow at the same spacing. I express the setting as a fraction of the spacing rather than in millimetres. Half then means halfway between the neighbour's markers whatever the spacing is, and the start value is simply distPix times the fraction. A constructor parameter would also work, but both factories that create this view pass only a parent and a view model, so a settable property leaves them alone.

Take distPix 20 and segments of 15 and 30 pixels in one straight horizontal line. Today 15 is carried out of the first segment and symbols land 5 and 25 pixels into the second, which is 20 and 40 along the curve. With a shift of 0.5 the walk starts at 10, so symbols land 10 and 30 along the curve. With the default of zero the product is 0, and the positions are those of today.

A fraction of 1 would put the start value at a full spacing and a negative one would delay the first symbol beyond it, so the setter accepts only 0 up to but not including 1 and throws otherwise. The condition is written so that NaN fails it too. Setting the value does not trigger a redraw; it counts from the next drawing, and the property's summary says so. The worked example in the comment holds only without a shift, so it has to say that. A test should pin the default positions, the half-spacing case, and rejection of 1, -0.1 and NaN.

@@ -18,6 +18,26 @@
 {
     public class EcSimpleCurveLayerView : EcCurveLayerView
     {
+        private float symbolShift = 0.0F;
+
+        /// <summary>
+        /// Fraction of the symbol spacing, from 0 up to but not including 1, by which the symbols
+        /// move towards the start of the curve. It takes effect the next time symbols are drawn.
+        /// </summary>
+        public float SymbolShift
+        {
+            get { return symbolShift; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0F && value < 1.0F))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                symbolShift = value;
+            }
+        }
+
         public EcSimpleCurveLayerView(ViewBase parent, EcCurveLayerViewModel viewModel)
             : base(parent, viewModel)
         {
@@ -152,11 +172,12 @@
             }
 
             // Carries the distance already travelled since the last symbol across segment
-            // boundaries.
-            float lastHitDistance = 0.0F;
+            // boundaries. A symbol shift starts it above zero, so the first symbol comes earlier.
+            float lastHitDistance = distPix * symbolShift;
 
             // Walks consecutive segments and places a symbol each time the travelled distance
-            // reaches distPix. Example: with distPix 20 and segment lengths 15 then 30, the first
+            // reaches distPix. Example without a symbol shift:
+            // With distPix 20 and segment lengths 15 then 30, the first
             // segment leaves 15 carried. The second places symbols 5 px and 25 px into the
             // segment, leaving 5 carried.
             for (int i = 0; i < points.Count - 1; i++)
